If declaring the variables of LigneAnalytique fails partway, the error surfaces only once. Every later call quietly returns the unfinished drawer, with some variables missing and the non-historical marking never applied, until the process restarts. The error also does not say which variable was being declared.

A failed build must leave nothing behind, so that the next call tries again and either succeeds completely or fails visibly. When a variable cannot be declared, callers should get an InvalidOperationException that names the class and the variable, in French, and keeps the original error as its cause. Successful builds must give the same drawer as today.

The drawer of specific variables is built lazily: _VariablesSpecifiques looks at entry 1 of a static collection, builds the drawer when that entry is null, and returns whatever the entry holds. The weakness is the order of the work. The present code creates the Tiroir and stores it in the cache in the same statement, before a single variable has been declared in it. From that moment the null test no longer means "not built yet", only "not started yet".

That matters as soon as one of the fourteen declarations throws. The exception leaves the method, but the cache keeps the half-filled drawer. The next call finds a non-null entry, skips the whole block and returns that drawer as if it were finished. The slot is static, and the program holds this class object in a static field of LigneAnalytique, so the damage lasts as long as the process does. Whoever hits the problem second sees variables that do not exist, far from the real cause.

Take a failure while declaring "section". Under the present lines the first call throws, and entry 1 already holds a drawer containing monnaie, date, estRepartie, estDirecte, compte and journal. The second call throws nothing and returns those six variables. The remaining eight, from section to objetLigne, are absent, and DevientNonHistorique has never run, so even the six that are there lack the marking. Under the new lines the first call throws, entry 1 is still null, and the second call starts again with a fresh drawer. If the cause has gone, it returns all fourteen; if not, it throws the same error again.

The core of the remedy is therefore to fill the drawer through the local variable and store it only after DevientNonHistorique has returned. I prefer this to keeping the early store and resetting the entry to null in a catch block. A reset would work for the thread that fails, but it leaves a period in which the cache holds an incomplete object, and it needs cleanup code that has to stay correct. Storing last needs no cleanup at all, because the entry simply is not touched on failure.

The second half is the message. The exception that comes out today is whatever the declaration throws, and nothing in this method adds which of the fourteen names was in progress. I route each declaration through a small private method, DeclarerVariable, which takes the name and an action that receives it. On failure it throws an InvalidOperationException giving the class name from _NomClasseCoala, the variable name and the original message, with the original exception attached as the inner one. For the example above, the text says that la variable 'section' n'a pas pu être déclarée, followed by the cause in parentheses.

I considered one try block around all the declarations with a local string recording the current step. It would need an assignment before each declaration, repeating every name, and a later variable added without its assignment would be reported under the previous name. Handing the name to the action keeps it written once per variable, so the name in the message is the one actually passed to the factory. The cost is fourteen small delegates during a build that normally happens once, which is negligible.

The wrapping does change the exception type that a caller sees when a declaration fails. Code that catches a specific type around this call would have to look at InnerException instead. I accept that, because such a failure is a broken class description rather than something a script can handle, but it is worth checking whether the scripting layer filters on its own exception types. Errors from creating the drawer itself or from DevientNonHistorique are not tied to one variable, so they pass through unwrapped; they leave the cache empty as well.

One edge case comes from storing late. If any of the variable factories called back into _VariablesSpecifiques during the build, the present code would hand it the unfinished drawer, whereas the new order would start another build. The factories receive only a name, display settings, a list of choices for "monnaie" and the drawer, so this is probably not a concern, but it should be confirmed. Likewise, an abandoned drawer is probably just garbage, since it is created with null as its second argument.

On the successful path nothing differs for callers: the same factories run in the same order with the same arguments, "monnaie" keeps its caption, flags and list of choices, and the marking still comes after the last variable. The comments on the cache need mending, because the entry now stays null until a build completes, not merely until the method first runs.

A test should pin down the normal case first: two calls return the same Tiroir instance, with fourteen variables in today's order. For the failure case, a declaration has to be made to throw, for instance through a substituted variable factory if that is feasible. The test then checks that the InvalidOperationException mentions the variable, that InnerException is the original error, and that a following call without the fault returns the complete drawer.

@@ -2,7 +2,8 @@
  * Describes LigneAnalytique objects to the scripting layer and creates them, either empty or
  * through a factory that sets the line object and the amount. The variables these objects expose
  * are declared once in a drawer (Tiroir). The drawer is cached in a static one-slot collection and
- * reused on every later call. The static constructor fills that cache slot and the list of
+ * reused on every later call. It enters the cache only when complete, so a failed declaration is
+ * reported and tried again on the next call. The static constructor fills that cache slot and the list of
  * currency choices before any drawer is built. _Variables puts these specific variables ahead of
  * the inherited ones.
  */
@@ -50,7 +51,7 @@
         #region déclaration des variables spécifiques
         /// <summary>
         /// Entry 1 holds the drawer built by _VariablesSpecifiques. It stays null until that method
-        /// first runs.
+        /// first completes a build, and a failed build leaves it null.
         /// </summary>
         private static readonly CoalaCollection Litteral__VariablesSpecifiques_1;
         /// <summary>
@@ -72,37 +73,55 @@
         {
             CoalaCollection innerVars = Litteral__VariablesSpecifiques_1;
             Tiroir tiroir;
-            // A null entry means the drawer has not been built yet. Only the first call declares
-            // the variables, and later calls return the cached drawer.
+            // A null entry means no complete drawer exists yet. The variables are declared until
+            // one build succeeds, and later calls return the cached drawer.
             if (innerVars.At_(1) == null)
             {
-                innerVars.At_put_(1, tiroir = CalneLia.Kernel.CoalaScript.Type.Tiroir.tiroirClass._Nom_dans_("ligneAnalytique", null));
+                tiroir = CalneLia.Kernel.CoalaScript.Type.Tiroir.tiroirClass._Nom_dans_("ligneAnalytique", null);
                 // Per the method name, "monnaie" is not mandatory, not displayed, to be entered,
                 // shown on 2 lines and without history. Its values come from the currency symbol
                 // list.
-                CalneLia.Kernel.CoalaScript.Type.VariableEnumeree.variableEnumereeClass._Nom_intitule_obligatoire_affiche_aSaisir_nbLignes_historique_champs_dans_("monnaie", "Monnaie :", false, false, true, 2, false, Litteral__VariablesSpecifiques_2, tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableDate.variableDateClass._Nom_dans_("date", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableBooleenne.variableBooleenneClass._Nom_dans_("estRepartie", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableBooleenne.variableBooleenneClass._Nom_dans_("estDirecte", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_("compte", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_("journal", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_("section", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_("libelle", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_("debit", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_("credit", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_("montant", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_("montantTotal", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_("piece", tiroir);
-                CalneLia.Kernel.CoalaScript.Type.VariableObjet.variableObjetClass._Nom_dans_("objetLigne", tiroir);
+                DeclarerVariable("monnaie", nom => CalneLia.Kernel.CoalaScript.Type.VariableEnumeree.variableEnumereeClass._Nom_intitule_obligatoire_affiche_aSaisir_nbLignes_historique_champs_dans_(nom, "Monnaie :", false, false, true, 2, false, Litteral__VariablesSpecifiques_2, tiroir));
+                DeclarerVariable("date", nom => CalneLia.Kernel.CoalaScript.Type.VariableDate.variableDateClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("estRepartie", nom => CalneLia.Kernel.CoalaScript.Type.VariableBooleenne.variableBooleenneClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("estDirecte", nom => CalneLia.Kernel.CoalaScript.Type.VariableBooleenne.variableBooleenneClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("compte", nom => CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("journal", nom => CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("section", nom => CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("libelle", nom => CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("debit", nom => CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("credit", nom => CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("montant", nom => CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("montantTotal", nom => CalneLia.Kernel.CoalaScript.Type.VariableMoney.variableMoneyClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("piece", nom => CalneLia.Kernel.CoalaScript.Type.VariableChaine.variableChaineClass._Nom_dans_(nom, tiroir));
+                DeclarerVariable("objetLigne", nom => CalneLia.Kernel.CoalaScript.Type.VariableObjet.variableObjetClass._Nom_dans_(nom, tiroir));
                 // Runs after every variable has been added, so the whole drawer is marked
                 // non-historical.
                 tiroir.DevientNonHistorique();
+                // Stored last, so that an exception above never leaves an incomplete drawer in
+                // the cache.
+                innerVars.At_put_(1, tiroir);
             }
             return (Tiroir)innerVars.At_(1);
         }
         public override object NewInstance()
         {
             return new LigneAnalytique();
+        }
+        /// <summary>
+        /// Runs the declaration of one specific variable. A failure is rethrown with the names of
+        /// the class and of the variable, and the original exception is kept as the inner one.
+        /// </summary>
+        private void DeclarerVariable(string nomVariable, Action<string> declaration)
+        {
+            try
+            {
+                declaration(nomVariable);
+            }
+            catch (Exception erreur)
+            {
+                throw new InvalidOperationException($"Classe {_NomClasseCoala()} : la variable '{nomVariable}' n'a pas pu être déclarée ({erreur.Message}).", erreur);
+            }
         }
         #endregion
         #region compilation regroupee dans le static
